Undoing a fluid plate replacement can damage the plate it brings back. Wells that exist only on the replacement may be matched to wells that have already been restored, overwriting their content, volume and functional area. Replacing has a similar gap: if an old position finds no counterpart, the command fails after some wells have moved, and if two old positions land on the same well, one loses its data. Undo must return every well's data to the position it came from. A replacement that cannot give each old position its own well must be refused with UnableToReplaceFluidPlateException before anything changes.

The command has two loops that each decide for themselves which position corresponds to which. Execute walks the positions of the plate being replaced and looks for a partner on the new plate. UndoExecute walks the positions of the new plate and looks for a partner on the original. Both prefer the internal id when the new plate's regularity is not Asymetrical, and both fall back to row and column when that gives nothing. The code treats the second search as the inverse of the first, and it is not.

The mismatch comes from the extra positions. The new plate may have more positions than the old one, and the undo loop visits all of them. An extra position has no id match on the original plate, so it goes to the row and column lookup. If the original plate happens to have a position at that row and column, the loop treats it as the partner, although Execute never paired the two.

A small example shows it. Take an original plate of three rows and two columns with ids 1 to 6 numbered row by row, and a replacement of three rows and three columns with ids 1 to 9 numbered the same way. Execute matches by id, so ids 1 to 6 go to ids 1 to 6 on the new plate. On undo, ids 1 to 6 come back correctly. Then id 7, at the third row and first column, finds no id 7 on the original and falls back to the third row and first column there, which is id 5.

Id 5 has just been restored at that point. If the extra well is empty, the loop now writes its null content, its remaining volume and its missing functional area over the restored values. Id 8 does the same to id 6, and id 9 is skipped because the original has no third column. The user undoes a replacement and two of six wells come back blank. With the pairs taken from Execute, ids 7, 8 and 9 are never visited, and all six wells keep what was moved back to them.

Execute has its own weakness in the same lookup. The search happens inside the loop that moves the data, and the result of the row and column lookup is used without a null test: the next statement assigns the functional area on it. The undo loop does test for null, so a missing position is probably reported as null rather than by an exception. The count check that the header describes does not help here, because an equal count says nothing about the shape of the plate.

Consider a plate of two rows and six columns replaced by one of three rows and four columns whose ids do not overlap. Both have twelve positions. If the positions are walked along the rows, the first four find partners by row and column, and the fifth asks for column five, which does not exist. The present lines then fail on a null reference with four wells already moved and the plates not yet swapped. Once the search is finished before the move starts, the same input is refused with both plates still intact.

The second gap in Execute is quieter. Suppose the old plate has ids 1 and 2, and the new plate has id 2 in the first row and first column and no id 1. Old id 1 falls back to that first position, and old id 2 then matches it by id. Both write to the same well and the later one wins, so the first well's data is no longer on the plate. No recorded mapping could undo that properly either, because one target cannot give back two sets of data. A pairing has to be one to one before it is worth keeping.

So I want the pairing worked out once, completely, before any data moves, and kept for the undo. A private method walks the old plate's positions, applies the lookup rules in their present order, and returns a list of old and new positions. It only reads from the plates. Execute calls it after the base plate check, stores the result in a field and moves the data along it. UndoExecute goes through the same list with the two sides swapped.

I considered keeping the search in UndoExecute and walking the original plate's positions there instead of the new plate's. That would remove the overwriting by extra positions, but it would still be a second derivation of something Execute already knows, and any later change to the lookup rules would have to be made twice in step. Storing the pairs makes the undo correct by construction, at the cost of one list of references held as long as the command lives.

For a position without a well of its own I also considered giving it the next free well. That would let more replacements through, but it would put a sample in a place nobody chose, and on a plate the place matters. Refusing fits better with how Execute already treats unsuitable plates. I reuse the "ReplaceConditionsDoNotMatch" text already thrown just above, since the string probably serves as a key for a user message and a new one would need an entry elsewhere.

To detect a taken well I compare references against the pairs collected so far. Position may define its own equality, which I would have to check before trusting a hash set, and reference comparison avoids the question. The search is quadratic in the number of positions, but even 384 wells mean only about 73,000 cheap comparisons for one user action.

Inside the two move loops I leave the statements and their order alone. Undo still copies the display name from the new plate's well onto the original one, as its comment says. Whether that is desirable is a separate question, and changing it here would alter a result this work is not about. The null test around the undo body disappears because every recorded pair has both sides, so that body moves out one level. The header and the summary on UndoExecute both describe a walk over the new plate and need new wording.

Redo needs no special handling. A second Execute builds the pairs again from the same two plates and replaces the stored list. If the pairing throws, the field keeps its previous value and nothing has moved. Callers construct the command as before: the tests pass the controller, a plate and a replacement, one of them three by three and one called otherIds. As long as the ids in the latter do not lead to two positions sharing a well, which I should confirm, those cases pair exactly as they do now.

Tests should pin down three things. The three by two plate replaced by a three by three one, then undone, must have content, volume and functional area back on all six positions, with ids 5 and 6 checked explicitly. The two by six against three by four case with foreign ids must throw UnableToReplaceFluidPlateException and leave the original plate's wells and areas as they were. The shared well case, with id 2 sitting where id 1 would fall back to, must be refused in the same way.

@@ -1,12 +1,14 @@
 /*
  * Undoable command that swaps a fluid plate on a base plate for a copy of another plate, carrying
  * over each well's content, remaining volume, functional area and position group membership.
- * Execute checks that the new plate has at least as many positions and that the base plate accepts
- * it at the old plate's arrestor, then moves well data position by position, swaps the plates on
- * the base plate and moves the selection. UndoExecute walks the new plate's positions the same way
- * to move the data back. Both report the added and removed plate when ShouldNotify is set.
+ * Execute checks that the new plate has at least as many positions, that the base plate accepts it
+ * at the old plate's arrestor and that every old position gets a new position of its own. It then
+ * moves well data pair by pair, swaps the plates on the base plate and moves the selection.
+ * UndoExecute moves the data back along the same pairs. Both report the added and removed plate
+ * when ShouldNotify is set.
  */
 using System;
+using System.Collections.Generic;
 using Draviza.Piro.Domain;
 using Draviza.Common.UndoManager;
 using Draviza.Common.Texts;
@@ -20,6 +22,8 @@
         FluidPlate _plateToReplace;
         FluidPlate _newPlate;
         IApplicationController _applicationController;
+        // Old position (key) and new position (value) of each data move made by the last Execute.
+        List<KeyValuePair<Position, Position>> _positionPairs = new List<KeyValuePair<Position, Position>>();
 
         /// <summary>
         /// The copy is taken here, once, so later changes to newPlate do not reach the plate that
@@ -61,27 +65,15 @@
                 throw new UnableToReplaceFluidPlateException("ReplaceConditionsDoNotMatch");
             }
 
+            // Third, check, whether every position gets a position of its own on the new plate.
+            // The pairs are kept, so that UndoExecute can move the data back the same way.
+            _positionPairs = PairPositions();
+
             // Now replace the contents of all positions
-            foreach (Position oldPosition in _plateToReplace.Positions)
-            {
-                //looking for preferably the same wellid
-                Position newPosition = null;
-                // Regular plates are matched by internal well id, then by row and column where no
-                // well has that id. Non-regular plates are matched by row and column.
-                if(_newPlate.Regularity != RegularityType.Asymetrical)
-                {
-                    // Matching by internal id keeps data on the well with the same id even where
-                    // the two plates lay ids out differently.
-                    newPosition = _newPlate.GetPositionForInternalId(oldPosition.InternalId);
-                }
-                // if it's not possible to find a well with the same wellId, then look for a well in the nearest row and column
-                if (newPosition == null)
-                {
-                    // Row and column come from the old plate and are looked up on the new one.
-                    int column = _plateToReplace.GetColumnOf(oldPosition);
-                    int row = _plateToReplace.GetRowOf(oldPosition);
-                    newPosition = _newPlate.GetPositionAt(row, column);
-                }
+            foreach (KeyValuePair<Position, Position> pair in _positionPairs)
+            {
+                Position oldPosition = pair.Key;
+                Position newPosition = pair.Value;
                 // The new position takes the old one's functional area before the area's own
                 // references are switched below.
                 newPosition.FunctionalArea = oldPosition.FunctionalArea;
@@ -151,65 +143,50 @@
         }
 
         /// <summary>
-        /// Mirrors Execute with the roles swapped, without capacity checks: each position of the
-        /// new plate is mapped onto the original plate and its well data moved back. Regularity is
-        /// still read from the new plate.
+        /// Mirrors Execute with the roles swapped, without any checks: the well data goes back along
+        /// the position pairs recorded by Execute. Positions of the new plate that took over no data
+        /// are left alone.
         /// </summary>
         public override void UndoExecute()
         {
             // First replace the contents of all positions
-            foreach (Position oldPosition in _newPlate.Positions)
-            {
-                //looking for preferably the same wellid
-                Position newPosition = null;
-                if (_newPlate.Regularity != RegularityType.Asymetrical)
-                {
-                    newPosition = _plateToReplace.GetPositionForInternalId(oldPosition.InternalId);
-                }
-                // if it's not possible to find a well with the same wellId, then look for a well in the nearest row and column
-                if (newPosition == null)
-                {
-                    int column = _newPlate.GetColumnOf(oldPosition);
-                    int row = _newPlate.GetRowOf(oldPosition);
-                    newPosition = _plateToReplace.GetPositionAt(row, column);
-                }
-                // A position of the new plate with no counterpart on the original plate is
-                // skipped, since the new plate may have more positions.
-                if (newPosition != null)
-                {
-                    newPosition.FunctionalArea = oldPosition.FunctionalArea;
-                    Well oldWell = oldPosition.Allocation as Well;
-                    Well newWell = newPosition.Allocation as Well;
-                    newWell.Content = oldWell.Content;
-                    
-                    if (oldWell.Content != null)
+            foreach (KeyValuePair<Position, Position> pair in _positionPairs)
+            {
+                // The data now sits on the new plate and returns to the original position.
+                Position oldPosition = pair.Value;
+                Position newPosition = pair.Key;
+                newPosition.FunctionalArea = oldPosition.FunctionalArea;
+                Well oldWell = oldPosition.Allocation as Well;
+                Well newWell = newPosition.Allocation as Well;
+                newWell.Content = oldWell.Content;
+
+                if (oldWell.Content != null)
+                {
+                    newWell.Content.Well = newWell;
+                }
+
+                // Display names are restored here, though Execute does not transfer them.
+                newWell.DisplayName = oldWell.DisplayName;
+                newWell.RemainingVolume = oldWell.RemainingVolume;
+
+                if (oldWell.IsAlternativeWell)
+                {
+                    Content sampleMixture = oldWell.AlternativeWellParentContent;
+                    sampleMixture.ReplaceAlternativeWell(oldWell, newWell);
+                }
+                ContentArea containingArea = newPosition.FunctionalArea as ContentArea;
+                if (containingArea != null)
+                {
+                    var referencingPositionGroups = containingArea.FindPositionGroupsForPosition(oldPosition);
+                    foreach (PositionGroup referencingPositionGroup in referencingPositionGroups)
                     {
-                        newWell.Content.Well = newWell;
+                        referencingPositionGroup.ReplacePosition(oldPosition, newPosition);
                     }
 
-                    // Display names are restored here, though Execute does not transfer them.
-                    newWell.DisplayName = oldWell.DisplayName;
-                    newWell.RemainingVolume = oldWell.RemainingVolume;
-
-                    if (oldWell.IsAlternativeWell)
-                    {
-                        Content sampleMixture = oldWell.AlternativeWellParentContent;
-                        sampleMixture.ReplaceAlternativeWell(oldWell, newWell);
-                    }
-                    ContentArea containingArea = newPosition.FunctionalArea as ContentArea;
-                    if (containingArea != null)
-                    {
-                        var referencingPositionGroups = containingArea.FindPositionGroupsForPosition(oldPosition);
-                        foreach (PositionGroup referencingPositionGroup in referencingPositionGroups)
-                        {
-                            referencingPositionGroup.ReplacePosition(oldPosition, newPosition);
-                        }
-
-                        containingArea.ReplacePosition(oldPosition, newPosition);
-                    }
-                    // Dereference the plate
-                    oldPosition.FunctionalArea = null;
-                }
+                    containingArea.ReplacePosition(oldPosition, newPosition);
+                }
+                // Dereference the plate
+                oldPosition.FunctionalArea = null;
             }
             // Now really replace the plates
             _newPlate.BasePlate.RemovePlate(_newPlate);
@@ -232,5 +209,38 @@
                     new object[] { _plateToReplace }, new object[] { _newPlate }, this, false);
         }
 
+        /// <summary>
+        /// Finds for each position of the old plate the position of the new plate that takes over
+        /// its data. Changes nothing and throws if a position gets no position of its own.
+        /// </summary>
+        private List<KeyValuePair<Position, Position>> PairPositions()
+        {
+            var pairs = new List<KeyValuePair<Position, Position>>();
+            foreach (Position oldPosition in _plateToReplace.Positions)
+            {
+                // Regular plates are matched by internal well id, which keeps data on the well with
+                // the same id even where the two plates lay ids out differently.
+                Position newPosition = null;
+                if (_newPlate.Regularity != RegularityType.Asymetrical)
+                {
+                    newPosition = _newPlate.GetPositionForInternalId(oldPosition.InternalId);
+                }
+                // Non-regular plates and wells without a matching id go by the old row and column.
+                if (newPosition == null)
+                {
+                    int column = _plateToReplace.GetColumnOf(oldPosition);
+                    int row = _plateToReplace.GetRowOf(oldPosition);
+                    newPosition = _newPlate.GetPositionAt(row, column);
+                }
+                // Two old positions on the same new position would overwrite each other's data.
+                if (newPosition == null || pairs.Exists(pair => ReferenceEquals(pair.Value, newPosition)))
+                {
+                    throw new UnableToReplaceFluidPlateException("ReplaceConditionsDoNotMatch");
+                }
+                pairs.Add(new KeyValuePair<Position, Position>(oldPosition, newPosition));
+            }
+            return pairs;
+        }
+
     }
 }
